A numeric option always writes its value into the text box with every digit it has. A computed or converted value such as 1.23456789 therefore fills the box with decimals that mean nothing to the person reading it, and there is no way to ask for fewer. An option should be able to say how many decimals its box shows, from 0 to 15, and reject any other number. This concerns display only: the stored value keeps its full precision, even when someone enters the box and leaves it untouched. Options that ask for nothing must behave as they do today.

The text in the box comes from one line, which sets it to this.value.ToString(CultureInfo.CurrentCulture). There is no format argument and nothing an owner of the option can set to influence it. For a value a person typed, such as 2.5, that is fine. For a value that comes out of a calculation it means a long run of digits, and the reader has to find the meaningful part alone.

Formatting with fewer decimals is the easy half. The harder half is the way back. When the box loses focus, the handler takes its text, parses it and compares the result with the stored value through this.value != newValue. The comment above the parse relies on a displayed value reading back unchanged. As soon as the box shows less than is stored, that assumption breaks: a user who merely tabs through the box would overwrite the stored number with its rounded form. A display setting that silently changes data is worse than the long text it replaces, so both directions have to be handled together.

Take a stored value of 1.23456789 and a culture with a point as decimal separator. Today the box shows 1.23456789, and leaving it parses the same number, so the comparison finds no difference. With two decimals requested, the box shows 1.23. If I changed only the formatting, leaving it would parse 1.23, find it different from 1.23456789 and go on to treat it as a new entry. With the new check, the text 1.23 equals what the option itself would write for the stored value, the handler returns, and 1.23456789 stays.

The range check makes this matter even more. Suppose the upper limit and the stored value are both 9.999, and the option shows two decimals. The box then reads 10.00. Reading that back would hand 10 to this.Limits.Excludes, and the user could be told that a value they never typed is outside the range. Returning before the parse avoids that, because untouched text is never judged as if it were input.

I considered rounding the stored value whenever it is assigned, which would keep box and value identical and leave the handler alone. That would turn a display preference into a change of data, and callers reading the value back would get something other than what they assigned. I also considered remembering the last text written to the box in a field. Computing the expected text from the current value is simpler: there is no second piece of state to keep in step, and the same private method serves both the writing and the comparison, so the two cannot drift apart.

The setting is a nullable int property called DecimalPlaces, where null means all digits and is what a new option starts with. A property suits this better than yet another constructor argument, because existing construction stays as it is. CommonOptions creates its pickup offset options with a name, a default of 0.0 and a range from -20.0 to 20.0; those calls keep compiling and their boxes keep the present text, since null leads to the same ToString call as now. The early return is also tied to the setting having a value, so an option without it goes through the parse just as it does today.

The allowed range is 0 to 15. A negative count makes no sense, and 15 is already about as many significant digits as a double holds reliably, so more decimals would mostly show noise. Anything else throws ArgumentOutOfRangeException at the moment of assignment, which is kinder than meaningless text later when the box is drawn. If the box already exists, setting the property redraws it at once; if not, nothing is drawn, because UpdateControl throws while there is no control.

Some typing cases need a decision. With two decimals, an entry of 1.23456 parses as usual and, if it is within the limits, is stored in full while the box settles on 1.23. That follows from the setting being about display only. An entry of 2.5 over a stored 2.5 is shown again as 2.50. The one ambiguous case is somebody deliberately retyping 1.23 over a stored 1.23456789: it matches the displayed text and keeps the longer number. The handler cannot tell that from an untouched box by text alone, and preserving precision is the safer reading.

UnitOption derives from this class and overrides both UpdateControl and ControlLostFocus. It probably builds its own text, in which case the setting would have no effect there until it is taken into account. That still has to be checked before anyone sets it on such an option; left at null, it does not alter what that class inherits. Two comments in the focus handler also need correcting, since reading back unchanged now holds only for values shown in full, and the box is no longer redrawn on every path.

A test should pin down that an option without the setting shows the same text as before, that 1.23456789 with two decimals shows 1.23 in a point culture and survives a focus loss exactly, and that 9.999 at its own upper limit survives too. It should also check that a real edit such as 1.5 is stored and shown as 1.50, that going back to null restores the full text, and that -1 and 16 are rejected while 0 and 15 are accepted. Running the formatting cases under a comma culture as well is worthwhile, because both the text written and the text compared depend on it.

@@ -15,6 +15,14 @@
 		/// DefaultValue are stored without this check.
 		/// </summary>
 		private readonly BrivaVik.Ranges.RangeD limits;
+
+		/// <summary>
+		/// The largest number of decimals that can be requested. Further decimals of a double are
+		/// mostly noise.
+		/// </summary>
+		private const int MaxDecimalPlaces = 15;
+
+		private int? decimalPlaces;
 
 		public DoubleOption(string name)
 			: this(name, 0) {
@@ -115,6 +123,26 @@
 			get { return (this.limits); }
 		}
 
+		/// <summary>
+		/// The number of decimals shown in the box, from 0 to 15, or null to show all digits. Only
+		/// the display is rounded. The stored value keeps its full precision.
+		/// </summary>
+		public int? DecimalPlaces {
+			get { return (this.decimalPlaces); }
+			set {
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces)) {
+					throw (new ArgumentOutOfRangeException("value"));
+				}
+
+				this.decimalPlaces = value;
+
+				// As with Value, there is nothing to refresh until the box exists.
+				if (this.Control != null) {
+					this.UpdateControl();
+				}
+			}
+		}
+
 		protected TextBox Control { get; set; }
 
 		/// <summary>
@@ -133,7 +161,20 @@
 				throw (new ArgumentNullException(Properties.Resources.MessagePart_ControlOfOptionNotYetCreated));
 			}
 
-			((Control) this.Control).Text = this.value.ToString(CultureInfo.CurrentCulture);
+			((Control) this.Control).Text = this.FormatValue();
+		}
+
+		/// <summary>
+		/// Returns the stored value as the box shows it, in the current culture and with the
+		/// requested number of decimals.
+		/// </summary>
+		private string FormatValue() {
+			if (this.decimalPlaces.HasValue) {
+				string format = "F" + this.decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+				return this.value.ToString(format, CultureInfo.CurrentCulture);
+			}
+
+			return this.value.ToString(CultureInfo.CurrentCulture);
 		}
 
 		protected override void OnEnabledChanged() {
@@ -147,9 +188,16 @@
 		protected virtual void ControlLostFocus(object sender, EventArgs e) {
 			string text = ((Control) this.Control).Text;
 			double newValue;
+			// With a limited number of decimals the box can show less than is stored. Text that
+			// still equals the displayed value is not read back, because merely visiting the box
+			// would otherwise round the stored value.
+			if (this.decimalPlaces.HasValue && text == this.FormatValue()) {
+				return;
+			}
+
 			// The text is parsed with the current culture, the same culture UpdateControl writes
-			// with, so a displayed value reads back unchanged. Text that cannot be parsed leaves
-			// the stored value as it was.
+			// with, so a value displayed in full reads back unchanged. Text that cannot be parsed
+			// leaves the stored value as it was.
 			if (double.TryParse(text, out newValue)) {
 				if (this.value != newValue) {
 					if (this.Limits.Excludes(newValue)) {
@@ -187,8 +235,8 @@
 				};
 				MessageBox.Show(string.Concat(msg), this.Name);
 			}
-			// The box is redrawn in every case, so it shows the stored value, whether that value
-			// was accepted, clamped or kept.
+			// Whenever the text was read, the box is redrawn, so it shows the stored value, whether
+			// that value was accepted, clamped or kept.
 			this.UpdateControl();
 		}
 	}
